On a low-density device, a downloaded theme that ships only high-resolution images, such as an "@3x" PNG, shows no image, because variants above the screen's scale are never considered. Such a theme should still show its pictures, while themes with a suitable variant keep the one they get today.

LoadImage rounds the scaled density up to an integer and walks Enumerable.Range(1, scaling) in reverse, taking the first candidate whose stream opens. The range stops at the device's own scale, so anything larger in the theme directory is never looked at. If only larger variants exist, FirstOrDefault falls through to the default tuple with a null stream, even though a usable picture is on disk.

I want the larger scales as a last resort, so I append them after the existing sequence instead of widening the range before reversing it. Widening would put "@4x" first on every device and decode needlessly large bitmaps for themes that already have the right size. Appending in ascending order also means the smallest sufficient image wins, which keeps memory use down. I stop at 4, matching xxxhdpi; themes probably do not ship anything beyond that.

With a scaled density of 1.5, scaling is 2 and the present order is 2, 1. A theme with only the "@3x" file gives a null stream and a scale of 0. With the longer sequence the order is 2, 1, 3, 4, so the same theme gives the "@3x" stream with effectiveScaling 3, and the density derived from it should stay right. If the plain file exists too, it is still chosen before "@3x", exactly as now.

ScaledDensity includes the user's font scale, so it can exceed 4. At 4.5, scaling is 5 and maxScaling - scaling is -1, which Enumerable.Range rejects with an exception; clamping the count to 0 leaves the order 5 down to 1 unchanged. The Select is lazy, so the extra disk checks happen only when nothing at or below the device's scale is found. Tests should pin the "@3x"-only case at density 1.5, the preference for the plain file over "@3x", a density above 4, and a wholly absent image. The file's header comment describes the lookup order, so it has to mention the fallback.

@@ -1,7 +1,9 @@
 /*
  * Loads a downloaded theme from a directory on the file system. The metadata.json parser is
  * wrapped in MetadataLoader.Lazy. Image lookup follows the same highest-scale-first PNG search as
- * the built-in theme, but checks each candidate on disk. It also returns null when decoding fails.
+ * the built-in theme, but checks each candidate on disk. When no variant at or below the screen's
+ * scale exists, it goes on to the larger ones, smallest first, up to "@4x". It also returns null
+ * when decoding fails.
  * DownloadedAt is read from the directory's creation time.
  */
 using System.Linq;
@@ -53,10 +55,17 @@
 
         public Bitmap? LoadImage(ThemeImageResourceName imageResourceName)
         {
+            // The largest variant used as a fallback: "@4x" corresponds to xxxhdpi (640 dpi).
+            const int maxScaling = 4;
+
             // For example, a scaled density of 1.5 rounds up to 2, so "@2x" is tried first and
-            // then the plain file.
+            // then the plain file. If neither exists, "@3x" and "@4x" follow, so that a theme with
+            // only high-resolution images still shows them.
             var scaling = (int) System.Math.Ceiling(_context.Resources.DisplayMetrics.ScaledDensity);
+            // The scaled density includes the font scale and can exceed maxScaling, hence the Max.
+            var largerScalings = Enumerable.Range(scaling + 1, System.Math.Max(0, maxScaling - scaling));
             var (assetStream, effectiveScaling) = Enumerable.Range(1, scaling).Reverse()
+                .Concat(largerScalings)
                 .Select(x => (assetStream: OpenFileOrNull(imageResourceName, x), scaling: x)).FirstOrDefault(
                     x => x.assetStream != null);
 
